Quest data for the win-battles objective can set how many wins are needed and which battle types count, but not how hard those battles must be. The only difficulty rule is fixed: wins must be above the tutorial difficulty, and even that is waived once Invaders or Raiders is wanted, so a raid quest can be finished on the easiest raids. Let quest authors include a DifficultyType among the entries after the target, in any position, as the lowest difficulty that counts, raids included. Objectives without one must behave as today, and the saved format must not change.

The objective decides whether a win counts through two filters. One is the battle type, taken from the data entries after the target. The other is difficulty, and that one is hard-wired: a win has to be above DifficultyType.TutorialWin, unless Invaders or Raiders is among the wanted types, in which case difficulty is not looked at. Quest data has no influence on the second filter beyond that side effect of naming a raid type.

The gap is most visible for raids. An objective built with 3 and BattleType.Raiders accepts a raid won at any difficulty, because isBanditRaid is true and short-circuits the comparison. An author who wants three hard raids cannot say so. The reverse case is closed as well: an objective with no raid type can never count a win at TutorialWin, even where that would be the point of an early quest.

The constructor already takes an open-ended params object[] and reads everything from index 1 onward as a battle type. That is the natural place for the option, since the objective is created with an instruction label and that same array and nothing else. A new constructor parameter would mean changing the creating code too, and an int in a fixed position would be ambiguous with the battle types. The entry's own type is enough to tell the two apart, so a boxed DifficultyType can sit anywhere after the target.

Today such an entry is of no use. It goes straight into the cast to BattleType, which by the language rules is an invalid unboxing and, on a runtime that is lenient about enums sharing an underlying type, would instead put an unrelated battle type in the list. Neither outcome is something a quest can sensibly rely on, so giving the entry a meaning takes nothing useful away. Every entry that is not a DifficultyType still goes through the same cast, in the same order, so anything that works as a battle type now keeps working, including a plain boxed integer if some data uses one.

I hold the minimum as a nullable DifficultyType instead of defaulting it to some value. The present default is not one threshold: it is strictly above TutorialWin for ordinary objectives and no threshold at all for raid objectives. No single starting value expresses both, and picking one would quietly change one of the two groups. With null meaning that nothing was asked for, the old rule can stay exactly as it is.

When a minimum is given, it decides alone. The raid exemption must not apply on top of it, or the raid case that motivates the option would remain broken. The tutorial rule must not apply either, because an author who writes TutorialWin as the lowest accepted difficulty plainly means those wins to count. The comparison is therefore inclusive, difficulty >= minimum, whereas the default stays a strict greater-than. Both lean on the order of the enum values, which the existing comparison already does.

Two examples make the difference concrete. Take data of 2 and DifficultyType.TutorialWin, with a first win at TutorialWin. The present condition, for an objective without raid types, evaluates TutorialWin > TutorialWin, which is false, so the counter stays at 0. With the minimum recognised, the test is TutorialWin >= TutorialWin, which is true, no battle types are listed, and the counter goes to 1.

Now take 3, BattleType.Raiders and a minimum above TutorialWin, with a raid won at TutorialWin. Under the present rule the mere presence of Raiders lets the win through and the counter becomes 1. Under the new rule the win falls below the minimum and the counter stays at 0. Drop the minimum from that data and the win is accepted exactly as it is today, since the fallback still checks for Invaders or Raiders first and only then compares with TutorialWin.

The difficulty decision grows from one condition to two rules with a precedence between them, so I move it into a small private method and leave HandleGameAction asking only whether the player won and whether the difficulty is accepted. The battle type filter inside that block is untouched. A listed type and a minimum difficulty therefore combine as one would expect: a win has to satisfy both.

Saved data needs care. For version 0, Serialize writes the number of battle types followed by their integer values, and Initialise reads that many back. Because the minimum never enters m_battleTypes, the count and the values are the same with or without it, and a reader stays aligned. I do not store the minimum: it belongs to the quest definition and arrives with the constructor data, so writing it would alter the format for no gain. A short comment there should keep someone from adding it later by mistake. It is still worth checking that loading a saved quest rebuilds its objectives from that same definition, which is probably so.

One loose end is data containing two difficulties. Throwing seems heavy for quest content, and combining them would be guesswork, so the last one is used and the constructor documentation says so. The header comment also has to change, because it claims every later entry is a battle type.

Tests should pin the old behaviour first: no minimum and no raid type rejects TutorialWin, while no minimum with Raiders accepts it. Then the new cases: a win exactly at the minimum counts, one below it does not, a raid below it does not, and the minimum works both before and after the battle types in the array. One more should compare the version 0 output of two objectives that differ only in the minimum and expect identical text.

@@ -1,8 +1,9 @@
 /*
  * Counts won battles, optionally limited to a set of battle types, and completes at a target
- * count. The first data entry is the target and every later entry is a battle type kept in
- * m_battleTypes. Serialize and Initialise handle the battle types for format version 0 only, after
- * the base class data.
+ * count. The first data entry is the target. Every later entry is either a battle type kept in
+ * m_battleTypes or a difficulty kept in m_minimumDifficulty, the lowest one whose wins count.
+ * Serialize and Initialise handle the battle types for format version 0 only, after the base class
+ * data. The minimum difficulty is never stored; it always comes from the data entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,21 @@
 	/// </summary>
 	readonly List<BattleType> m_battleTypes = new List<BattleType>();
 
+	/// <summary>
+	/// The lowest difficulty whose wins count. Null means none was asked for, and the default
+	/// rule in IsDifficultyAccepted applies.
+	/// </summary>
+	readonly DifficultyType? m_minimumDifficulty;
+
+	/// <summary>
+	/// Creates the objective from its quest data.
+	/// </summary>
+	/// <param name="instructionLabel">Label of the instruction, handed to the base class</param>
+	/// <param name="data">
+	/// The target count, followed by any mix of battle types and a minimum difficulty. Battle types
+	/// limit which battles count. A minimum difficulty limits how hard they have to be and replaces
+	/// the default tutorial check. If several difficulties are given, the last one is used.
+	/// </param>
 	public QuestObjectiveWinNumberOfBattles(string instructionLabel, params object[] data)
 		: base(instructionLabel)
 	{
@@ -31,10 +47,18 @@
 
 			if (data.Length > 1)
 			{
-				// Every entry from index 1 onward is taken as a battle type, in order.
+				// A difficulty among the entries from index 1 onward sets the minimum; every other
+				// entry is taken as a battle type, in order.
 				for (int i = 1; i < data.Length; ++i)
 				{
-					m_battleTypes.Add((BattleType)data[i]);
+					if (data[i] is DifficultyType)
+					{
+						m_minimumDifficulty = (DifficultyType)data[i];
+					}
+					else
+					{
+						m_battleTypes.Add((BattleType)data[i]);
+					}
 				}
 			}
 		}
@@ -68,6 +92,8 @@
 		{
 			// Writes the count then each type's integer value, each followed by a space, so two
 			// types give three numbers; other versions append nothing.
+			// The minimum difficulty is left out on purpose: it comes from the quest data, and
+			// Initialise expects exactly these numbers.
 			result = m_battleTypes.Count + " ";
 
 			foreach (BattleType battleType in m_battleTypes)
@@ -87,11 +113,8 @@
 
 			if (battleResult != null)
 			{
-				// Only count victories above the tutorial difficulty, unless raids are wanted
-				bool isBanditRaid = m_battleTypes.Contains(BattleType.Invaders) || m_battleTypes.Contains(BattleType.Raiders);
-				// When Invaders or Raiders is among the wanted types the difficulty check is
-				// skipped, so wins at any difficulty can count.
-				if (battleResult.BattleInfo.PlayerWon && (isBanditRaid || battleResult.BattleInfo.Difficulty > DifficultyType.TutorialWin))
+				// Only count victories at a difficulty this objective accepts
+				if (battleResult.BattleInfo.PlayerWon && IsDifficultyAccepted(battleResult.BattleInfo.Difficulty))
 				{
                     // A win adds one, capped at the target, only if no types were listed or the
                     // battle's type is listed.
@@ -111,4 +134,25 @@
 
 		return state.Complete;
 	}
+
+	/// <summary>
+	/// Whether a win at the given difficulty can count towards the target.
+	/// </summary>
+	/// <param name="difficulty">Difficulty of the won battle</param>
+	/// <returns>True if the difficulty is high enough</returns>
+	bool IsDifficultyAccepted(DifficultyType difficulty)
+	{
+		// A minimum asked for by the quest decides alone, also for raids and tutorial battles
+		if (m_minimumDifficulty.HasValue)
+		{
+			return difficulty >= m_minimumDifficulty.Value;
+		}
+
+		// When Invaders or Raiders is among the wanted types the difficulty check is skipped, so
+		// wins at any difficulty can count.
+		bool isBanditRaid = m_battleTypes.Contains(BattleType.Invaders) || m_battleTypes.Contains(BattleType.Raiders);
+
+		// Otherwise only victories above the tutorial difficulty count
+		return isBanditRaid || difficulty > DifficultyType.TutorialWin;
+	}
 }
